CustomCollectionView handles property changes inconsistently. Assigning IsScrollEnabled or IsItemTrackingEnabled in code notifies listeners twice per change, while a change arriving through a binding notifies once. Assigning the value a switch already has is ignored, so an explicit `true` in code never counts as set and a style can override it. FirstVisibleIndex and FirstVisibleIndexCompletelyVisible cannot be binding targets, so a view model cannot receive them directly.

Each change should notify once, any assignment in code should count as explicit, and both first-visible values should be bindable, two-way by default, with their current starting values.

The class has two kinds of properties, and each has a fault of its own. IsScrollEnabled and IsItemTrackingEnabled are backed by a BindableProperty, but their setters add logic around SetValue. FirstVisibleIndex and FirstVisibleIndexCompletelyVisible are backed by private fields and raise OnPropertyChanged by hand. All four should simply go through the Xamarin.Forms property system, because that system already does what the setters try to do.

The double notification comes from the last two lines of the switch setters. SetValue on a BindableObject raises PropertyChanged itself when the stored value changes, and the setter then calls OnPropertyChanged with the same name. Suppose a listener is attached, IsScrollEnabled is at its default of true, and code assigns false. Under the present lines SetValue raises one event for IsScrollEnabled and the explicit call raises a second. With SetValue alone, the listener hears exactly one.

The count also depends on the route. A binding writes to IsScrollEnabledProperty directly and never runs the CLR setter, so the same change from true to false raises one event there. A listener that does real work on each event, such as a platform renderer updating a native view, probably does that work twice only when the change comes from code. That kind of difference is hard to trace, which is a good reason to remove it at the source.

The equality check at the top of each switch setter looks harmless, but it has a side effect. When IsScrollEnabled is at its default and code assigns true, the setter returns before SetValue runs, so the property system never learns that a local value was given. If a style with IsScrollEnabled set to false is applied afterwards, it wins, because the property still counts as unset. Once the setter always calls SetValue, the explicit true is recorded and takes precedence over the style. The same holds for IsItemTrackingEnabled.

Dropping that check does not produce extra events. SetValue compares the new value with the old one and stays silent when they are equal, so assigning true over true still notifies nobody. What does change is that such an assignment now has the usual effects of a local value, including replacing a binding that was explicitly created as one-way. Assigning a different value already does that today, and both properties default to BindingMode.TwoWay, so an ordinary binding survives.

I could keep the check and delete only the OnPropertyChanged calls. That would cure the double event but leave the lost explicit value, and it would leave a comparison in the setter that SetValue repeats anyway. The opposite choice, keeping the manual call and silencing SetValue, is not practical, because the property system must raise the event for changes that come from bindings and styles. A setter that contains only SetValue is also the standard form for a bindable property.

The first-visible pair needs more than a shorter setter. FirstVisibleIndex stores into firstVisibleIndex, and there is no BindableProperty to pass to SetBinding, so neither XAML nor code can bind it to a view model. The view can serve as a binding source, since it raises PropertyChanged, but a view model that wants the index has to subscribe to the view or be handed the value by code-behind. For values whose whole purpose is to tell others what is on screen, that is the main gap.

I therefore add FirstVisibleIndexProperty and FirstVisibleIndexCompletelyVisibleProperty and let the existing CLR properties wrap them. The names, types and public accessors of FirstVisibleIndex and FirstVisibleIndexCompletelyVisible stay as they are, so code that reads or assigns them still compiles. The defaults are 0 and false, which are the values the fields start with. I pass these defaults explicitly, with the int one written as a plain 0, because BindableProperty.Create checks the default against the declared type.

For the binding mode I choose TwoWay, as the two switches do. The information mostly flows from the view to the view model, and a OneWay default would never deliver it to the bound source. OneWayToSource would also work for reporting, but it would make these two differ from their neighbours, and a consumer who wants it can ask for it on the binding. The consequence of TwoWay is that a view model's initial value is copied into the property when the binding is applied. This class does not act on that value, so the comment on FirstVisibleIndex should say that setting it does not scroll the view.

With a concrete value, assigning 4 to FirstVisibleIndex when it holds 0 currently stores 4 in the field and raises one PropertyChanged. Under the new lines it stores 4 in the bindable property, raises one PropertyChanged, and also writes 4 to a bound source. Assigning 4 again is silent in both cases. One small addition is that SetValue also raises PropertyChanging, which the field-backed setters never did. That matches every other bindable property and should not disturb a listener on PropertyChanged.

Two comments become false and have to follow the code. The opening comment calls the first-visible pair plain-field properties, and the summary above the firstVisibleIndex field says that FirstVisibleIndex cannot be a binding target. I move the useful part of these summaries onto the public properties, since the private fields they describe have no further purpose, and I note at the top that SetValue is what raises the notifications. The remark about equal values returning early goes with the check it explains.

A test should count PropertyChanged events by name. For each switch, assigning false from the default should give one event, and assigning false again should give none. Assigning true to a fresh control and then applying a style that sets false should leave true. For the first-visible pair, a fresh control should read 0 and false, and binding FirstVisibleIndex to a view model property without naming a mode, then assigning 4 on the control, should leave 4 in the view model. The same check with true covers FirstVisibleIndexCompletelyVisible.

@@ -1,8 +1,9 @@
 /*
  * Adds two bindable switches to the collection view, one for scrolling and one for item tracking,
- * both on by default. Two plain-field properties record the first visible item's index and whether
+ * both on by default. Two more bindable properties record the first visible item's index and whether
  * that item is fully shown. Nothing in this class reads any of these values; they are only stored
- * and announced through property-change notifications.
+ * and announced through property-change notifications. SetValue raises those notifications itself,
+ * once per real change, so the setters must not raise them again.
  */
 using Xamarin.Forms;
 
@@ -20,6 +21,18 @@
         public static readonly BindableProperty IsItemTrackingEnabledProperty =
             BindableProperty.Create(nameof(IsItemTrackingEnabled), typeof(bool), typeof(CustomCollectionView), true, BindingMode.TwoWay, null, null);
 
+        /// <summary>
+        /// Defaults to 0. Binds two-way by default, so a bound source receives each new index.
+        /// </summary>
+        public static readonly BindableProperty FirstVisibleIndexProperty =
+            BindableProperty.Create(nameof(FirstVisibleIndex), typeof(int), typeof(CustomCollectionView), 0, BindingMode.TwoWay, null, null);
+
+        /// <summary>
+        /// Defaults to false. Binds two-way by default, so a bound source receives each change.
+        /// </summary>
+        public static readonly BindableProperty FirstVisibleIndexCompletelyVisibleProperty =
+            BindableProperty.Create(nameof(FirstVisibleIndexCompletelyVisible), typeof(bool), typeof(CustomCollectionView), false, BindingMode.TwoWay, null, null);
+
 
         public bool IsScrollEnabled
         {
@@ -29,13 +42,7 @@
             }
             set
             {
-                if (IsScrollEnabled == value)
-                {
-                    return;
-                }
-
                 SetValue(IsScrollEnabledProperty, value);
-                OnPropertyChanged(nameof(IsScrollEnabled));
             }
         }
 
@@ -47,61 +54,38 @@
             }
             set
             {
-                if (IsItemTrackingEnabled == value)
-                {
-                    return;
-                }
-
                 SetValue(IsItemTrackingEnabledProperty, value);
-                OnPropertyChanged(nameof(IsItemTrackingEnabled));
             }
         }
 
         /// <summary>
-        /// A plain backing field rather than a bindable property, so FirstVisibleIndex cannot be a
-        /// binding target; it starts at 0.
+        /// Index of the first visible item; it starts at 0. This class only stores the value, so
+        /// setting it does not scroll the view.
         /// </summary>
-        private int firstVisibleIndex;
-
         public int FirstVisibleIndex
         {
             get
             {
-                return firstVisibleIndex;
+                return (int)GetValue(FirstVisibleIndexProperty);
             }
             set
             {
-                // Equal values return early, so observers hear only of real changes.
-                if (firstVisibleIndex == value)
-                {
-                    return;
-                }
-
-                firstVisibleIndex = value;
-                OnPropertyChanged(nameof(FirstVisibleIndex));
+                SetValue(FirstVisibleIndexProperty, value);
             }
         }
 
         /// <summary>
-        /// Starts false until something sets it.
+        /// Whether the first visible item is fully shown; false until something sets it.
         /// </summary>
-        private bool firstVisibleIndexCompletelyVisible;
-
         public bool FirstVisibleIndexCompletelyVisible
         {
             get
             {
-                return firstVisibleIndexCompletelyVisible;
+                return (bool)GetValue(FirstVisibleIndexCompletelyVisibleProperty);
             }
             set
             {
-                if (firstVisibleIndexCompletelyVisible == value)
-                {
-                    return;
-                }
-
-                firstVisibleIndexCompletelyVisible = value;
-                OnPropertyChanged(nameof(FirstVisibleIndexCompletelyVisible));
+                SetValue(FirstVisibleIndexCompletelyVisibleProperty, value);
             }
         }
     }
